The two methods that turn JSON into a cached Hashtable, one for the game config and one for the app info, repeat the same decode, check and log steps almost line for line. Any future change to how decoding or its logging works has to be made twice and can drift. The decoding should live in one place, with logs, caching and return values unchanged for callers.

Today getJsonConfig and getAppJsonInfo follow the same pattern. Each returns its cached field when it is non-null. Otherwise it fetches a JSON string (getConfig or getAppInfo), runs NGUIJson.jsonDecode with an "as Hashtable" cast, and stores the result in the field even when that result is null. It logs "<method> info : <json>" on success or "<method> Error" on failure, then returns the field. The only differences are the source string, the target field and the method name in the log text. The copy-paste is the weakness: tightening the decoding, for example what counts as failure, would have to be done twice.

I want one private static helper that takes the JSON text and a tag. It decodes, logs with the tag and returns the Hashtable or null. Each public method then keeps its own cache check and assignment in a single line. One alternative the code suggests is passing the cache field by ref so the helper handles caching too. That would mix two concerns and make the helper harder to read for little gain, because the cache check is a one-liner. Another option is to merge the two public methods around a selector, but getJsonConfig and getAppJsonInfo are part of the IBridge surface and BridgeControl constructs this bridge, so their names and signatures stay exactly as they are.

Behaviour must not move. The helper builds the success message with Debug.LogFormat("{0} info : {1}", tag, json). With the tags "getJsonConfig" and "getAppJsonInfo" this produces the same text as before. The JSON is passed as a format argument, not as part of the format string, so braces inside it are as harmless as they are today. The failure log is tag + " Error", which gives the same "getJsonConfig Error" and "getAppJsonInfo Error". The source getter is still called only when the cache is null, so getConfig's "getConfig Read game.json" line appears just as often as now. A failed decode still leaves the field null, so the next call retries as before.

For examples, take configJson set to {"a":1}. Before and after, the first getJsonConfig call logs "getJsonConfig info : {"a":1}", caches a Hashtable with key "a" and returns it. Later calls return the cached table without logging. With configJson left at its empty default, getConfig returns "". jsonDecode probably yields null for that, so both versions log "getJsonConfig Error", return null and try again on the next call. getAppJsonInfo behaves the same way with a null SDK helper, since getAppInfo then returns "".

Nothing else in the class needs to change. A test should pin the log texts for both tags in the success and failure cases. It should also confirm that a successful decode is cached across calls and a failed one is not.

@@ -191,18 +191,22 @@
 
         public Hashtable getJsonConfig()
         {
-            if (configInfo != null) return configInfo;
-            var cfg = getConfig();
-            configInfo = NGUIJson.jsonDecode(cfg) as Hashtable;
-            if (configInfo != null)
-            {
-                Debug.LogFormat("getJsonConfig info : {0}", cfg);
+            if (configInfo == null) configInfo = decodeJsonTable(getConfig(), "getJsonConfig");
+            return configInfo;
+        }
+
+        private static Hashtable decodeJsonTable(string json, string tag)
+        {
+            var table = NGUIJson.jsonDecode(json) as Hashtable;
+            if (table != null)
+            {
+                Debug.LogFormat("{0} info : {1}", tag, json);
             }
             else
             {
-                Debug.Log("getJsonConfig Error");
-            }
-            return configInfo;
+                Debug.Log(tag + " Error");
+            }
+            return table;
         }
 
         public string getAppInfo(string data = null)
@@ -216,18 +220,7 @@
         
         public Hashtable getAppJsonInfo()
         {
-            if (appInfo != null) return appInfo;
-            var appInfoVal = getAppInfo();
-            appInfo = NGUIJson.jsonDecode(appInfoVal) as Hashtable;
-            if (appInfo != null)
-            {
-                Debug.LogFormat("getAppJsonInfo info : {0}", appInfoVal);
-            }
-            else
-            {
-                Debug.Log("getAppJsonInfo Error");
-            }
-
+            if (appInfo == null) appInfo = decodeJsonTable(getAppInfo(), "getAppJsonInfo");
             return appInfo;
         }
 
